Skills 1 and 3 hold the fighter still by overwriting its public speed and jumpHigh, then leave them at 10 and 12 whatever was configured. A fighter tuned to other values changes for good after its first such skill, and a hit landing during the hold has only zeros to work with for knockback. The fighter's attack step and the skill 2 advance also replace its horizontal velocity while it is hurt, cancelling any push. Configured values should survive skills, skills 1 and 3 should still root the fighter's own moves, and those moves should leave velocity alone while it is hurt.

Skills 1 and 3 implement their hold by writing to configuration. While sk1 or sk3 is true, speed and jumpHigh are set to 0 every frame, and when the timer passes 0.5 or 1.5 seconds they become 10 and 12. Those numbers are literals, so nothing remembers what the fighter had before. Both fields are public on a component, so they are meant to be tuned per fighter, and the first use of either skill silently discards that tuning.

Take a fighter set to speed 6 and jumpHigh 15. Today it walks at 6, dashes at 30 and attacks at a pace of 1.5. After one skill 1 it walks at 10, dashes at 50, attacks at 2.5 and jumps at 12 instead of 15. With the hold kept out of those fields, it has the same 6 and 15 before, during and after the skill. A fighter already set to 10 and 12 has the same values after a skill in both cases.

The zeroing has a second effect. Anything else that reads speed or jumpHigh during the hold sees 0. The hit handling probably builds its knockback from these two fields, so a hit during skill 1 or 3 likely gives no push at all. That is worth confirming in the trigger handlers, but leaving the fields untouched is the right remedy: being rooted should limit what the fighter does by itself, not what an opponent does to it.

Restoring the push is not enough if the fighter's own movement then wipes it out. Attackk sets the horizontal velocity on every call without looking at hurt. Whether it is called during a hurt state depends on the sight check, which probably keeps its last result while the fighter is hurt or in a skill. SKK2 has the same gap: it waits 0.3 seconds and then sets the velocity, even if a hit arrived during the wait. Movve already tests hurt before it walks or dashes.

A concrete case: speed is 10, the fighter faces left, hurt is true and a hit has just given it a horizontal velocity of 5. A call to Attackk today turns that into -2.5, so the fighter slides towards its attacker. During skill 1 the same call gives zero, because speed is 0. With the new behaviour the velocity stays at 5 in both situations, and att still becomes true as before.

The smallest alternative is to save speed and jumpHigh when a skill starts and put them back when it ends. That cures the 10 and 12 but keeps the fields at 0 during the hold, so a hit in that window still has nothing to work with. It also goes wrong if a skill begins while the saved values are already zero, or if something changes the fields midway. Deriving the hold from sk1 and sk3 avoids saved state altogether, because those flags already say exactly when the fighter is rooted.

Walking, dashing, attacking and the skill 2 advance all repeat one branch: look at localScale.x, then set a positive or negative horizontal speed and keep the vertical one. They differ only in pace: speed, 5 times speed, a quarter of speed, and speed again. I put that in a single private MoveForward, which returns early when hurt is true and uses 0 when Rooted is true. Repeating both conditions in four places would make it easy to miss one later.

Jumpp needs the hold as well, since it relied on jumpHigh being 0. It now picks a lift of 0 while rooted and jumpHigh otherwise, and uses it for both the grounded and the airborne case, so a jump attempted during skill 1 or 3 still yields no upward speed. I leave the doubleJump logic as it is, and the summary above the method has to mention the rooted case. I do not add a hurt test there, because the jump inside Movve is already behind one and the problem I am solving is the horizontal overwrite.

Some behaviour shifts deserve attention. A dash rolled while rooted still sets tele, as it does now, with a horizontal speed of 0. A fighter hit within the 0.3 seconds before the skill 2 advance keeps its knockback and does not get that advance later. Any code reading speed or jumpHigh from outside during a hold would now see the configured numbers rather than 0; I know of no such reader, though that still has to be checked. The skill timers keep their 0.5 and 1.5 second limits.

A test should set speed 6 and jumpHigh 15, run skill 1 and skill 3 to completion, and check that both fields keep those values throughout. It should also call Attackk with sk1 true and hurt false and expect a horizontal velocity of 0, then repeat with hurt true and a starting velocity of 5 and expect 5. A last case sets hurt during the SKK2 wait and checks that the velocity is not replaced when the wait ends.

@@ -182,14 +182,10 @@
 
 		//SKill 1: lun.
 		if (sk1 == true) {
-			// Skill 1 roots the fighter for 0.5 s, then sets speed to 10 and jumpHigh to 12
-			// whatever they were before.
-			speed = 0;
-			jumpHigh = 0;
+			// Skill 1 roots the fighter for 0.5 s; speed and jumpHigh keep their set values so a
+			// hit can still knock it back.
 			demSkil1 += Time.deltaTime;
 			if (demSkil1 > 0.5f) {
-				speed = 10;
-				jumpHigh = 12;
 				demSkil1 = 0;
 				sk1 = false;
 			}
@@ -216,13 +212,9 @@
 
 		//Skill 3: dap dat phong cast
 		if (sk3 == true) {
-			// Skill 3 roots the fighter for 1.5 s before setting speed 10 and jumpHigh 12.
-			speed = 0;
-			jumpHigh = 0;
+			// Skill 3 roots the fighter for 1.5 s in the same way.
 			demSkil3 += Time.deltaTime;
 			if (demSkil3 > 1.5f) {
-				speed = 10;
-				jumpHigh = 12;
 				demSkil3 = 0;
 				sk3 = false;
 			}
@@ -295,19 +287,11 @@
 		if (hurt == false) {
 			
 			if (q >= 1 && q <= 10) {
-				if (transform.localScale.x > 0) {
-					mybody.velocity = new Vector2 (speed, mybody.velocity.y);
-				} else {
-					mybody.velocity = new Vector2 (-speed, mybody.velocity.y);
-				}
+				MoveForward (speed);
 			} 
 
 			if (q >= 50 && q <= 60 && tele == false) {
-				if (transform.localScale.x > 0) {
-					mybody.velocity = new Vector2 (5*speed, mybody.velocity.y);
-				} else {
-					mybody.velocity = new Vector2 (-5*speed, mybody.velocity.y);
-				}
+				MoveForward (5*speed);
 				tele = true;
 			}
 
@@ -345,26 +329,42 @@
 	}
 
 	/// <summary>
-	/// Grounded calls always set vertical speed to jumpHigh; an airborne call does so only while
-	/// doubleJump is false, and landing clears that flag in Update.
+	/// Grounded calls always set vertical speed to jumpHigh, or to 0 while rooted; an airborne
+	/// call does so only while doubleJump is false, and landing clears that flag in Update.
 	/// </summary>
 	public void Jumpp() {
+		float lift = Rooted () ? 0 : jumpHigh;
 		if (ground) {
-			mybody.velocity = new Vector2 (mybody.velocity.x, jumpHigh);
+			mybody.velocity = new Vector2 (mybody.velocity.x, lift);
 		} 
 		if (doubleJump == false) {
-			mybody.velocity = new Vector2 (mybody.velocity.x, jumpHigh);
+			mybody.velocity = new Vector2 (mybody.velocity.x, lift);
 			doubleJump = true;
 		}
+	}
+
+	/// <summary>
+	/// Skills 1 and 3 hold the fighter in place while they run.
+	/// </summary>
+	bool Rooted() {
+		return sk1 || sk3;
+	}
+
+	/// <summary>
+	/// Sets horizontal speed to pace in the facing direction, or to 0 while rooted. Does nothing
+	/// while hurt, so the knockback of a hit is kept.
+	/// </summary>
+	void MoveForward(float pace) {
+		if (hurt == true) {
+			return;
+		}
+		float x = Rooted () ? 0 : pace;
+		mybody.velocity = new Vector2 (transform.localScale.x > 0 ? x : -x, mybody.velocity.y);
 	}
 
 	public void Attackk() {
 		att = true;
-		if (transform.localScale.x > 0) {
-				mybody.velocity =new Vector2(speed/4, mybody.velocity.y);
-			} else {
-				mybody.velocity = new Vector2(-speed/4, mybody.velocity.y);
-			}
+		MoveForward (speed/4);
 	}
 
 	/// <summary>
@@ -404,11 +404,7 @@
 	IEnumerator SKK2() {
         yield return new WaitForSeconds (0.3f);
 
-		if (transform.localScale.x > 0) {
-			mybody.velocity = new Vector2(speed, mybody.velocity.y);
-		} else {
-			mybody.velocity = new Vector2(-speed, mybody.velocity.y);
-		}
+		MoveForward (speed);
 	}
 
 	public void Attack2() {
